When a ZWIR module or multicast element is included, the object id of its gateway is stored with it, but the view model has no way to turn that id back into a position in the gateway list. A screen for including such an element again cannot preselect the right gateway, so the user has to remember it. Offer that position alongside the existing index lookups. If the stored gateway is gone, use one with the same interface and PANID. Otherwise, and for elements not yet included or of another type, answer the first position. Existing lookups and stored data stay unchanged.

The need shows in the description of the gateway item's `_id` field. It holds the gateway element's ObjectId, and a module's GW_ID cell receives that value on successful inclusion. The comment above the cell offsets says the same from the other side: PANID and power are described by how they are read, while GW_ID is described only as receiving 4 bytes from an int. The link from module to gateway is therefore recorded, but as described it only ever goes in.

That matters when somebody includes the same element a second time. `GetNetworkIndex` already looks up the stored interface in `NetworkList` and gives a position, with 0 when it is absent, which is what a combo box needs for its initial selection. The gateway choice has no counterpart. I know that the scan view model takes the interface and address of the selected gateway when it scans for a module, so a wrong choice there affects more than a label: it points the scan at the wrong place.

I want a sibling of `GetNetworkIndex`, called `GetGatewayIndex`, plus a small private reader for the GW_ID cell next to the static `GetPanid`. The reader uses `BitConverter.ToInt32` from offset 0, matching the four bytes of an int that the cell is said to hold. The alternative is to assign `GatewayData` directly whenever the gateway list is refreshed. I reject that because the selection probably comes from a combo box, and a value set behind its back could disagree with what the user sees. Returning a position leaves the view in charge.

The method first checks that the element is a module or a multicast element and that `IsIncluded` holds. Without that check, an Ethernet gateway or a fresh module would have its GW_ID cell interpreted although no gateway id has probably ever been put there, and a cell shorter than four bytes would make `ToInt32` throw. In those cases the answer is 0, the same default `GetNetworkIndex` uses. It also returns 0 for an empty list, so the result is a suggestion for the selection and not proof that an item exists at that position.

Take a list whose gateways have object ids 12, 31 and 47, and a module whose GW_ID cell holds 31. Today the lookups beside this one search only interface names in `NetworkList`, modulations and radio channels, so nothing there yields the gateway's position. With the new method the id loop passes 12 and stops at 31, and the result is 1.

An id alone is brittle, because a gateway that is deleted and created again probably gets a new object id. Suppose gateway 31 is gone and the list now holds 12 on eth0 with PANID 4660, 47 on wlan0 with PANID 51884, and 58 on eth0 with PANID 51884. The module stores 31, eth0 and 51884. No id matches, so a second loop compares interface and PANID together and gives 2. Comparing the interface alone would give 0, a gateway on a different radio network. The second loop runs only after the whole list has been searched by id, so an exact id further down always wins over a lookalike higher up. If two replacements share both interface and PANID, the first one is taken, which is as far as this data can distinguish them.

The gateway list has to be filled before the call, just as `GetNetworkIndex` depends on `NetworkList`, and I say so in the method's summary. The two comments about GW_ID also need adjusting, since the cell is now read as well as written. Nothing is written to any cell, so stored data stays as it is. A dialog still has to ask for the position to benefit; that belongs in the view and is a separate step.

A test should pin down the exact id match, the precedence of an id over an earlier entry with equal interface and PANID, and the fallback for a recreated gateway. It should also cover the answer 0 for a fresh module, for a gateway element and for an included module whose gateway has no equivalent left.

@@ -85,7 +85,7 @@
             private uint _panid;
             /// <summary>
             /// Holds the gateway element's ObjectId; a module's GW_ID cell receives it on
-            /// successful inclusion.
+            /// successful inclusion, and GetGatewayIndex uses it to find the gateway again.
             /// </summary>
             private int _id;
 
@@ -137,7 +137,7 @@
         #region Object zwir data - bitfields
         /// <summary>
         /// Cell indexes passed to GetROMCell; PANID is read as 4 bytes (ToUInt32), power as 2 bytes
-        /// (ToInt16), and the GW_ID cell receives 4 bytes from an int.
+        /// (ToInt16), and the GW_ID cell is written and read as the 4 bytes of an int (ToInt32).
         /// </summary>
         static int NETWORK_INTERFACE_OFFSET = 9;
         static int NETWORK_IPV6_ADDRESS_OFFSET = 10;
@@ -729,6 +729,12 @@
             return BitConverter.ToUInt32(v.VE.GetROMCell(PANID_OFFSET).Value, 0);
         }
 
+        private static int GetGwId(VEInVDProperties v)
+        {
+            // Only meaningful for included modules and multicast elements.
+            return BitConverter.ToInt32(v.VE.GetROMCell(GW_ID_OFFSET).Value, 0);
+        }
+
         private byte GetMaxHopCount()
         {
             // Hop count and power come from this element's own cells, not from user input.
@@ -826,6 +832,44 @@
         }
 
         /// <summary>
+        /// Returns the position in GatewaysList of the gateway this module or multicast element was
+        /// included with, for preselecting a combo; GatewaysList must be filled first. Gives 0 for
+        /// other types, for elements not yet included and when no gateway matches.
+        /// </summary>
+        internal int GetGatewayIndex()
+        {
+            ZwirType type = WhichType();
+            if ((type != ZwirType.Module && type != ZwirType.Muticast) || !IsIncluded(this.ve))
+            {
+                return 0;
+            }
+            int gwId = GetGwId(this.ve);
+            int i = 0;
+            foreach (GatewaysDataItem item in GatewaysList)
+            {
+                if (item.ID == gwId)
+                {
+                    return i;
+                }
+                i++;
+            }
+            // The gateway element may have been recreated under another id, so look for one with
+            // the same interface and PANID.
+            string networkInterface = GetInterface(this.ve);
+            uint storedPanid = GetPanid(this.ve);
+            i = 0;
+            foreach (GatewaysDataItem item in GatewaysList)
+            {
+                if (item.Interface == networkInterface && item.Panid == storedPanid)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Formats the stored PANID as uppercase hex without a prefix, e.g. 51884 gives "CAAC"; a
         /// zero PANID gives "".
         /// </summary>
